Once a player has dragged an order out onto the field, there is no convenient way to change their mind. The only way out is to bring the pointer back to within 2 units of where the drag began, and even then the line stays frozen where it was last drawn, as if the order were still live. Releasing over a portrait in the general side bar sends units to the terrain behind it.

Releasing on a side-bar portrait should abandon the order for single-general, all-general and mechanic drags. The line should fold back to its start whenever a release would send nothing.

The three drag updates share one idea of whether a release means anything: how far the pointer's terrain point lies from startPos. The mechanic drag keeps the answer in isMechanicDraging, the other two in a local bFlag. On release, that distance is the only thing that stops an order. So a player who has pulled the line out and regrets it has to find the start point again, which is awkward when the general is moving or the camera has shifted.

The side bar makes this worse. The pointer is projected onto the terrain whether or not a portrait sits in between, so letting go on a portrait passes the distance guard whenever the ground behind it is 2 or more units from startPos. The drag then carries on to choose a Priority and order a move to a spot the player cannot really see. Returning to the portraits is the natural gesture for "never mind", and today it does close to the opposite.

There is a second weakness in the drawing. The line and its head are written only when the distance test passes. If the pointer goes out and then comes back close to startPos, nothing writes them again, so they keep their last far position while the button is still held. The release would send nothing, yet the picture still promises an order. A cancel gesture with no visible answer is hard to trust, so I want to handle both together.

The rule I settle on is that a drag is an order when it has passed the distance threshold and the pointer is not on a side-bar portrait. Each update works this out once per call as a local isOrder, and the same value drives the line and the release guard. Computing it once matters: if the line and the guard asked separately, they could drift apart later, and the line would stop being an honest preview.

I considered folding the side-bar test into isMechanicDraging and bFlag themselves, and decided against it. isMechanicDraging is a field, so other parts of the class may read it as "has moved far enough", and I would rather not change that meaning. In the single-general drag, bFlag probably also separates a tap from a drag, the tap being what centres the camera on the general. Clearing it over a portrait would make abandoning an order swing the camera as well. Keeping distance and intent apart leaves the tap rule as it stands.

A right click or a second finger was another option. It would need separate handling for mouse and touch, and a finger already resting on the screen could cancel an order nobody meant to drop. Using the portraits needs no new input and works with the same held-pointer gesture on both.

For the test itself I take UICamera.hoveredObject and ask whether its transform is a child of the general grid's transform. IsChildOf walks up the hierarchy, so a collider on a portrait or on something nested inside it counts equally. If nothing is hovered, the answer is false and the drag behaves by distance alone. Only objects under the grid count; a gap between portraits with no collider there is still ordinary ground. I accept that, because widening the area to the whole panel could swallow orders meant for the visible field around it.

The drawing becomes one small method used by all three drags, since they repeat the same four calls today. For a live order it sets the line from start to end, moves the head to the end and calls LookAt on the end point, as now. endPos is still the terrain point at that stage, so passing it in place of inputWorldPos gives the same head. For a drag that would send nothing, both ends of the line and the head go to the start. I prefer folding to switching objects off, because it leaves no active state to restore when the next drag begins, and it uses only calls the class already makes on these objects.

Take startPos at (10, 0, 10) and a pointer whose terrain point is (14, 0, 13), a distance of 5. Over open ground, both the present and the new code draw the line to (14, 0, 13) and let the release through. With a portrait under the pointer, the present code does exactly the same and the order goes to the hidden spot. The new code folds the line to (10, 0, 10), and the release returns before any Priority is chosen.

Now let the pointer go out to (14, 0, 13) and return to (11, 0, 10), a distance of 1. A release sends nothing either way. The present code leaves the line ending at (14, 0, 13), while the new code ends it at (10, 0, 10). If the player moves out again in the same gesture, the line follows again, because nothing is latched. That is also true after passing over a portrait: only where the pointer is at release decides.

The release guards sit after the trailer is destroyed, so an abandoned drag cleans up just as a too-short one does. The selection made during a general or all-general drag is not undone; giving up the order is not the same as giving up the selection. The notes at the head of the mechanic and single-general updates, and the one beside the all-general guard, describe the old condition, so they need to name the side bar too.

A check should pin down, for each of the three drags, that a release on a portrait beyond the threshold sends nothing, that the same distance over open ground still orders, and that a distance of exactly 2 still counts as an order. It should also cover leaving a portrait before release and the line folding on return to the start. One thing has to be confirmed on a touch device: that hoveredObject follows the finger while it is held down. If it lagged there, the fold would show late.

@@ -419,11 +419,35 @@
         }
     }
 
+    // True while the pointer is on a portrait of the general side bar. Letting go there gives up
+    // the drag instead of ordering a move to the terrain behind the portrait.
+    bool IsPointerOnGeneralSideBar()
+    {
+        GameObject hovered = UICamera.hoveredObject;
+        if (null == hovered) return false;
+
+        return hovered.transform.IsChildOf(_topRightCtrl.Gird_GeneralControl.transform);
+    }
+
+    // Draws the drag line from start to end while a release would send the order. Otherwise the
+    // line and its head fold back to start, so the line never promises an order that is not sent.
+    void DrawOrderDragLine(Vector3 start, Vector3 end, bool isOrder)
+    {
+        Vector3 lineEnd = isOrder ? end : start;
+
+        line_renderer.SetPosition(0, start);
+        line_renderer.SetPosition(1, lineEnd);
+
+        trans_head.position = lineEnd;
+        if (isOrder)
+            trans_head.LookAt(end);
+    }
+
     void UpdateMechanicDrag()
     {
-        // A drag shorter than 2 world units from startPos shows no line and, on release, sends
-        // nothing. The gesture counts as released once neither mouse button 0 nor any touch is
-        // down.
+        // A drag shorter than 2 world units from startPos, or one whose pointer is on the general
+        // side bar, folds the line back to startPos and, on release, sends nothing. The gesture
+        // counts as released once neither mouse button 0 nor any touch is down.
         if (!isMechanicDrag) return;
         //출격유닛 드래그시 건설체 선택 풀어주기
         NrTSingleton<TSelectBuildingManager>.Instance.ReleaseCancelSelectBuilding();
@@ -457,14 +481,9 @@
             isMechanicDraging = false;
         }
 
-        if (isMechanicDraging)
-        {
-            line_renderer.SetPosition(0, target3);
-            line_renderer.SetPosition(1, endPos);
-
-            trans_head.position = endPos;
-            trans_head.LookAt(inputWorldPos);
-        }
+        // isMechanicDraging keeps only the distance result; isOrder also respects the side bar.
+        bool isOrder = isMechanicDraging && !IsPointerOnGeneralSideBar();
+        DrawOrderDragLine(target3, endPos, isOrder);
 
         if (false == bFlag)
         {
@@ -477,7 +496,7 @@
             // drag was too short to send a command.
             GameObject.Destroy(go_trailer);
 
-            if (!isMechanicDraging) return;
+            if (!isOrder) return;
 
             //유닛별 우선순위 분리
             int Priority = -10000;  //기본값..
@@ -569,14 +588,8 @@
             bFlag = true;
         }
 
-        if (bFlag)
-        {
-            line_renderer.SetPosition(0, target3);
-            line_renderer.SetPosition(1, endPos);
-
-            trans_head.position = endPos;
-            trans_head.LookAt(inputWorldPos);
-        }
+        bool isOrder = bFlag && !IsPointerOnGeneralSideBar();
+        DrawOrderDragLine(target3, endPos, isOrder);
 
         if (!isAllGeneralSelect)//한번만 선택하게 수정
         {
@@ -594,8 +607,9 @@
             isAllGeneralSelect = false;
             GameObject.Destroy(go_trailer);
 
-            // A release within 2 units of startPos ends the gesture with no command.
-            if (!bFlag) return;
+            // A release within 2 units of startPos, or on the general side bar, ends the gesture
+            // with no command.
+            if (!isOrder) return;
 
             //유닛별 우선순위 분리
             int Priority = -10000;  //기본값..
@@ -646,8 +660,9 @@
     {
         // First it makes the dragged general the camera's selection, once per gesture through
         // isGeneralSelect. A release that neither moved 2 units nor changed the selection counts
-        // as a tap and centres the camera on the general. Otherwise, on release, it sends a
-        // targeting request for the general.
+        // as a tap and centres the camera on the general. Otherwise, a release at least 2 units
+        // from startPos sends a targeting request for the general, unless the pointer is on the
+        // general side bar, which gives up the order.
         if (!isGeneralDrag) return;
         //출격유닛 드래그시 건설체 선택 풀어주기
         NrTSingleton<TSelectBuildingManager>.Instance.ReleaseCancelSelectBuilding();
@@ -675,14 +690,9 @@
             bFlag = true;
         }
 
-        if (bFlag)
-        {
-            line_renderer.SetPosition(0, target3);
-            line_renderer.SetPosition(1, endPos);
-
-            trans_head.position = endPos;
-            trans_head.LookAt(inputWorldPos);
-        }
+        // bFlag stays a pure distance result, because the tap check below relies on it.
+        bool isOrder = bFlag && !IsPointerOnGeneralSideBar();
+        DrawOrderDragLine(target3, endPos, isOrder);
 
         if (isGeneralSelect == false)//한번만 선택하게 수정
         {
@@ -735,7 +745,7 @@
 
             GameObject.Destroy(go_trailer);
 
-            if (!bFlag) return;
+            if (!isOrder) return;
 
             //유닛별 우선순위 분리
             int Priority = -10000;  //기본값..
